The report run is meant to answer every dialog it raises, but some dialogs leave it stuck or break it. A form shown on a worker thread is answered once; if its own check refuses that answer, nobody touches it again and the run waits forever. On the main thread a form can be cancelled while its first answer is still being handled. An answer naming a control the form lacks, or a form without a Cancel button, fails with an exception. Unattended runs should get past all of these, with each dialog's outcome still printed.

The summary on the dialog answering makes a clear promise: an option the form does not offer, or a form shown again after its own check refused the answer, is answered with Cancel. The code keeps that promise only for forms on the main thread that happen to have a Cancel button. This matters because the `report` command takes one input file and nobody sits beside it to press a button. A dialog the timer ignores stops the whole run.

The worst case is the worker thread. The tick handler answers a form directly when `InvokeRequired` is false, and otherwise posts the answer only if `elsewhere.Add(form)` succeeds. Nothing ever takes a form out of `elsewhere`. The first answer goes out, and if the form refuses it and stays open, every later tick finds the form already in the set and does nothing. The refusal branch that says "shown again" and clicks Cancel is never reached for such a form.

I can see why `elsewhere` is there. The timer has an interval of 200 milliseconds and `BeginInvoke` returns at once, so a busy worker could otherwise collect several queued answers for one form. The second of them would find the form in `answered` and cancel it before the first click had been tried. So the guard is needed; what is wrong is that it lasts forever instead of until the answer has been dealt with.

The main thread has the opposite fault. There is no guard at all, only `answered`, which records that a form has been seen. The click is posted, and if its handler pumps messages while it works, the next tick still finds the form modal with `DialogResult.None`. It is then reported as "shown again" and a Cancel click is queued, although the form has not refused anything yet.

Both faults come from the same missing fact: whether the last answer's click has returned. I want one set, `pending`, holding the forms whose answer is on its way, used for either thread. A form enters it when a tick takes it up and leaves it when the click returns. After that, a form still open without a result really has outlasted its answer, and Cancel is the right response.

Simply dropping the `elsewhere` check would be shorter, but it brings back the queued duplicates that the check prevents. A time limit per form would also end the hang, but it has to guess how long a handler may take, and a slow one would be cancelled again. Tying the release to the end of the click needs no guess.

Take a worker-thread form that is given a wrong value. Under the present lines the first tick posts the answer, OK is clicked, the check refuses, `DialogResult` goes back to `None`, and from then on `elsewhere.Add` returns false on every tick. Under the new lines the click returns, `release` takes the form out of `pending`, and the next tick posts it with `again` true. The output gains a second line with "shown again" and Cancel, and the run goes on.

The release has to survive failure. If choosing the answer throws, the form must not stay in `pending`, or I would be swapping one hang for another, so `answerForm` releases it and rethrows. The click itself releases in a `finally`. Neither place swallows the exception, so whatever happens to such an exception today still happens.

`pending` is touched from the timer's thread and from the form's thread, so it needs a lock. `answered` is today changed inside the answering code, which for a worker's form runs on the worker. I move that decision into the tick and pass the result along as `again`, which leaves `answered` to one thread only. I also read `DialogResult` after entering `pending`, not before, so a click finishing between the two checks cannot make an accepted form look refused.

The second group of failures is about forms that do not match what the code assumes. `Find(...).First()` throws an `InvalidOperationException` when the answer names a control the form does not have, before any button is clicked. That is the plainest case of an option not offered, so it belongs with the disabled, hidden and unlisted cases. With a missing control called `cboPeriod`, the line now reads `cboPeriod not offered (not on the form)` and the form is cancelled. I leave the value out there, since without the control the code cannot tell whether the value is one that should be masked.

The reasons for a refusal are currently worked out twice, once in the condition and once in the nested text. Adding a fourth reason to both would be easy to get out of step, so a small `Refusal` method returns the reason or null. The order stays disabled, then hidden, then the list, and the texts for those cases do not change. A combo box with no items gives an empty string and not null, so it still counts as refused.

The Cancel lookup can also find nothing: `CancelButton` may be unset and no button may be called Cancel. Then `click` is null and `click.Text` throws while the line is being printed. Closing the form is what a user would do with the title bar, and for a modal form it gives the result Cancel. The same applies to a form with no button at all. The printed line ends in `closed` for these, so it is plain that no button was pressed.

One difference deserves attention. A worker-thread form whose click starts work in the background and returns at once is left alone today until it closes itself. It will now get Cancel on a later tick, as a main-thread form already does. I think the same rule on both threads is right, and it is what the summary describes, but it still has to be checked whether any form in use behaves that way. A form that refuses both Cancel and closing would still be asked repeatedly; I do not try to solve that.

Tests should pin down five cases: a worker-thread form that refuses its first answer ends with Cancel; a main-thread form whose handler pumps messages for longer than one interval is not cancelled meanwhile; an answer for an absent control leads to Cancel; a refused form without a Cancel button is closed; and an accepted form prints exactly one line. The summary comment has to change too, since it should name the missing control, the closing, and the wait for the click.

@@ -473,8 +473,10 @@
         /// buttons. An &lt;answer form="FormClass" control="option or text" click="button"/&gt; in
         /// the input names what to choose or type in the form's named controls before the button
         /// (else the form's accept button) is clicked; an option the form does not offer (a value
-        /// not in its list, or a disabled or hidden control), or the form shown again after its own
-        /// check refused the answer, is answered with Cancel. A save
+        /// not in its list, or a missing, disabled or hidden control), or the form shown again after
+        /// its own check refused the answer, is answered with Cancel, or closed when it has no such
+        /// button. Whichever thread shows a form, it is looked at again only once the click of its
+        /// last answer has returned. A save
         /// dialog keeps the file name the code gives it and saves in <paramref name="folder"/>;
         /// message boxes get their first button.
         /// </summary>
@@ -485,8 +487,17 @@
             Func<Control, IEnumerable<Control>> all = null;
             all = control => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(all(c)));
             Func<Form, string, Button> button = (form, name) => all(form).OfType<Button>().FirstOrDefault(b => b.Name == name || b.Text.Replace("&", "") == name);
-            var elsewhere = new HashSet<Form>();
-            Action<Form> answerForm = form =>
+            Func<Form, Button> cancel = form => form.CancelButton as Button ?? button(form, "Cancel");
+            // The forms whose answer is on its way: taken up by a tick, its click not yet returned.
+            // The timer's thread and the form's own thread both change it, under its lock.
+            var pending = new HashSet<Form>();
+            Action<Form> release = form =>
+            {
+                lock (pending)
+                    pending.Remove(form);
+            };
+            // Fills in the form and prints it; the button to click, or null when the form has none for it.
+            Func<Form, bool, Button> choose = (form, again) =>
             {
                 var said = new List<string>();
                 var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -494,24 +505,25 @@
                     said.Add("\"" + message.GetValue(form) + "\"");
                 XElement answer;
                 var click = form.AcceptButton as Button ?? button(form, "OK") ?? all(form).OfType<Button>().FirstOrDefault();
-                if (!answered.Add(form))
+                if (again)
                 {
                     said.Add("shown again");
-                    click = form.CancelButton as Button ?? button(form, "Cancel");
+                    click = cancel(form);
                 }
                 else if (answers.TryGetValue(form.GetType().Name, out answer))
                 {
                     click = button(form, (string)answer.Attribute("click") ?? "") ?? click;
                     foreach (var value in answer.Attributes().Where(a => a.Name != "form" && a.Name != "click"))
                     {
-                        var control = form.Controls.Find(value.Name.LocalName, true).First();
+                        var control = form.Controls.Find(value.Name.LocalName, true).FirstOrDefault();
                         var box = control as ComboBox;
                         var offered = box == null ? new List<string>() : box.Items.Cast<object>().Select(box.GetItemText).ToList();
-                        // A user can only use an enabled, visible control.
-                        if (!control.Enabled || !control.Visible || box != null && !offered.Contains(value.Value))
+                        var refusal = Refusal(control, offered, value.Value);
+                        if (refusal != null)
                         {
-                            said.Add(control.Name + " \"" + value.Value + "\" not offered (" + (!control.Enabled ? "disabled" : !control.Visible ? "hidden" : string.Join(", ", offered)) + ")");
-                            click = form.CancelButton as Button ?? button(form, "Cancel");
+                            // Without the control it is not known whether the value is a secret: only the name is printed.
+                            said.Add((control == null ? value.Name.LocalName : control.Name + " \"" + value.Value + "\"") + " not offered (" + refusal + ")");
+                            click = cancel(form);
                             break;
                         }
                         if (box != null)
@@ -532,24 +544,80 @@
                     fileNameBox.Text = Path.Combine(folder, fileNameBox.Text);
                     exports.Add(fileNameBox.Text);
                 }
-                Console.WriteLine("dialog {0} \"{1}\": {2} -> {3}", form.GetType().Name, form.Text, string.Join("; ", said), click.Text.Replace("&", ""));
-                form.BeginInvoke((Action)click.PerformClick);
+                Console.WriteLine("dialog {0} \"{1}\": {2} -> {3}", form.GetType().Name, form.Text, string.Join("; ", said),
+                    click == null ? "closed" : click.Text.Replace("&", ""));
+                return click;
+            };
+            // Runs on the form's own thread and posts the click there. The form is released when the
+            // click has returned, or when choosing the answer failed.
+            Action<Form, bool> answerForm = (form, again) =>
+            {
+                Button click;
+                try
+                {
+                    click = choose(form, again);
+                }
+                catch
+                {
+                    release(form);
+                    throw;
+                }
+                form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        // Without a button the user's way out is the title bar.
+                        if (click != null)
+                            click.PerformClick();
+                        else
+                            form.Close();
+                    }
+                    finally
+                    {
+                        release(form);
+                    }
+                }));
             };
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 // The publishers' progress form closes itself when their work ends.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !(f is ReportEngine.Common.Forms.ProgressForm));
-                if (form == null || form.DialogResult != DialogResult.None)
+                if (form == null)
                     return;
+                lock (pending)
+                    if (!pending.Add(form))
+                        return;
+                // Read only now: a click that has just returned has left its result by this point.
+                if (form.DialogResult != DialogResult.None)
+                {
+                    release(form);
+                    return;
+                }
+                var again = !answered.Add(form);
                 // A form a worker thread shows is answered on that thread.
                 if (!form.InvokeRequired)
-                    answerForm(form);
-                else if (elsewhere.Add(form))
-                    form.BeginInvoke(answerForm, form);
+                    answerForm(form, again);
+                else
+                    form.BeginInvoke(answerForm, form, again);
             };
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// Why a user could not give the control this value, or null when they could: only a control
+        /// that is on the form, enabled and visible can be used, and a list only takes what it offers.
+        /// </summary>
+        private static string Refusal(Control control, List<string> offered, string value)
+        {
+            if (control == null)
+                return "not on the form";
+            if (!control.Enabled)
+                return "disabled";
+            if (!control.Visible)
+                return "hidden";
+            return control is ComboBox && !offered.Contains(value) ? string.Join(", ", offered) : null;
+        }
     }
 }
